A journaling job holds an envelope recipient header name and a switch for using that header, and its documentation says the HUB default applies when no name is set. The job itself cannot say which header finally counts, so any code that needs this must combine the switch, the name and the default itself.

Let a job answer three things: whether it has a header name of its own, which header applies for a given HUB default, and whether a given message header is that one. Stray blanks, a trailing colon and letter case should not matter. Stored values and existing members stay as they are.

The job exposes the header name and the switch as two independent properties. The getter of EnvelopeRecXHeaderName returns the field exactly as it was assigned, and UseXHeaderRec returns a plain bool. The only link between them and the HUB default is a sentence in the summary, "If not set, default from HUB will be used". Nothing in the property carries that sentence out, so a consumer reading an empty string has to know what it means.

The rule is small but has an order to it. The switch comes first, because a job that does not use the header has no applicable header, whatever name is stored. Then the job's own name wins, and only without one does the HUB default count. If each consumer writes this for itself, it is easy to test the name and forget the switch, or to treat an empty name as a real one. The job already owns two of the three inputs, so the rule belongs here.

The third input, the HUB default, is not something these properties hold. I take it as an argument instead of looking it up through some context. That keeps the job free of a new dependency, makes the answer depend only on visible values, and lets a caller that already has the HUB settings at hand pass the name along. A caller without a default can pass null and gets a sensible answer.

The obvious alternative is to make the EnvelopeRecXHeaderName getter return the resolved name. I reject that. The setter hands the old field value and the new one to SetChanged, and a getter that returned something other than the field would make an inherited default look like an explicit setting. Code that reads the property and writes it back would then pin the default onto the job. I also leave the setter alone: the code that fills a job from its transfer object assigns any non-null header name as it comes, and that value should still be stored unchanged.

I add methods, not further properties. The class is bound to a schema whose elements correspond to its properties, and probably some code walks public properties when it serialises or displays a job. A computed property could turn up there as if it were data. Methods make it plain that nothing is stored, and two of the three need an argument anyway.

Because names are stored as typed, the comparison has to tolerate how people type them. A header name copied from a raw message easily brings its colon and a blank along, yet the colon only separates name from value and is never part of the name. One private helper therefore trims the blanks, drops trailing colons and turns an empty remainder into null. It is applied to the job's name, to the HUB default and to the header being tested, so all three meet in the same form. Matching ignores case with an ordinal comparison, since mail header names are case-insensitive and the culture of the machine should have no say.

Take a job with the switch on, the name " X-Envelope-To: " and a HUB default of "X-Rcpt". Today the property gives back the padded text with its colon, and a direct comparison with "x-envelope-to" fails. With the new methods the job reports a name of its own, the applicable header is "X-Envelope-To", and the test for "x-envelope-to" is true. The property still returns the padded text, because only the answers are cleaned, not the field.

Take a second job with an empty name and the same default. Today the property yields "" and the reader has to supply the rest. Now the job says it has no name of its own and the applicable header is "X-Rcpt". If the switch is turned off, the applicable header becomes null and no message header matches. The same null comes back when the switch is on but both names are blank, so null always means that there is no header to read.

The question about a name of its own deliberately ignores the switch. It describes what is configured, which an administration view may want to show even while the header is not in use. The journaling mode is not consulted either: whether journaling runs at all is a separate decision, and I say so in the documentation so that nobody reads a header name as proof that journaling is active. The constructor keeps its empty string, and only its comment grows to explain what that value stands for.

Tests should pin the precedence: switch off, own name present, own name blank with a default, and both blank or null. They should also cover a name consisting only of a colon, which counts as not set, and a null message header, which never matches. One more check should confirm that asking these questions leaves EnvelopeRecXHeaderName exactly as assigned, since that is the promise existing callers depend on.

@@ -6,6 +6,8 @@
     /// <summary>
     /// This job carries the journaling mode, the envelope recipient header settings and a reference
     /// to the journal recipient list.
+    /// It also answers which envelope recipient header applies once the switch, the job's own
+    /// header name and the HUB default are combined.
     /// </summary>
     public class JobJournaling: JobBase
     {
@@ -90,6 +92,9 @@
         /// <summary>
         /// X-Header MIME section that contain envelope recipients for journaling. If not set, default from HUB will be used.
         /// </summary>
+        /// <remarks>
+        /// This is the value as entered. Use GetEffectiveEnvelopeRecXHeaderName for the header that applies.
+        /// </remarks>
         public string EnvelopeRecXHeaderName { get { return m_wstrEnvelopeRecXHeaderName; }
             // The old value is passed to SetChanged before assignment, so the statement order
             // matters.
@@ -97,6 +102,14 @@
         }
 
         /// <summary>
+        /// Tells whether this job names an envelope recipient header of its own, so that the default
+        /// from HUB is not needed. The answer does not depend on UseXHeaderRec.
+        /// </summary>
+        public bool HasOwnEnvelopeRecXHeaderName() {
+            return ReduceToHeaderName(m_wstrEnvelopeRecXHeaderName) != null;
+        }
+
+        /// <summary>
         /// Defines how and if journaling should be performed
         /// </summary>
         public long JournalingType { get { return m_enuJournalingType; }
@@ -106,8 +119,35 @@
         /// <summary>
         /// Defines whether to use X-Header Envelope Recipient
         /// </summary>
+        /// <remarks>
+        /// If false, neither the job's own header name nor the default from HUB applies.
+        /// </remarks>
         public bool UseXHeaderRec { get { return m_blnUseXHeaderRec; }
             set { SetChanged(MemberSchema.UseXHeaderRec, m_blnUseXHeaderRec, value); m_blnUseXHeaderRec = value; }
+        }
+
+        /// <summary>
+        /// Gets the name of the header that envelope recipients are taken from, without surrounding
+        /// blanks or a trailing colon. JournalingType is not considered.
+        /// </summary>
+        /// <param name="hubDefault">Header name configured at the HUB; may be null or empty</param>
+        /// <returns>The header name, or null if there is no header to read</returns>
+        public string GetEffectiveEnvelopeRecXHeaderName(string hubDefault) {
+            if(!m_blnUseXHeaderRec) {
+                return null;
+            }
+            return ReduceToHeaderName(m_wstrEnvelopeRecXHeaderName) ?? ReduceToHeaderName(hubDefault);
+        }
+
+        /// <summary>
+        /// Tells whether a message header is the one that envelope recipients are taken from.
+        /// </summary>
+        /// <param name="headerName">Name of the message header</param>
+        /// <param name="hubDefault">Header name configured at the HUB; may be null or empty</param>
+        public bool IsEnvelopeRecXHeader(string headerName, string hubDefault) {
+            string effective = GetEffectiveEnvelopeRecXHeaderName(hubDefault);
+            // Header names in a message are case-insensitive.
+            return effective != null && string.Equals(effective, ReduceToHeaderName(headerName), System.StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -132,7 +172,8 @@
         /// Creates a new, empty JobJournaling object, using default values.
         /// </summary>
         public JobJournaling() {
-            // The header name starts as an empty string rather than null.
+            // The header name starts as an empty string rather than null. Empty means that the job
+            // has no name of its own and the default from HUB applies.
             m_wstrEnvelopeRecXHeaderName = "";
             m_enuJournalingType = default(long);
             m_blnUseXHeaderRec = default(bool);
@@ -196,6 +237,18 @@
             return new JobJournaling();
         }
 
+        /// <summary>
+        /// Reduces an entered header name to the bare name, or to null if nothing remains.
+        /// </summary>
+        private static string ReduceToHeaderName(string name) {
+            if(name == null) {
+                return null;
+            }
+            // The colon separates name and value in a message and is never part of the name.
+            string reduced = name.Trim().TrimEnd(':').TrimEnd();
+            return reduced.Length == 0 ? null : reduced;
+        }
+
         #endregion Property access
 
 
